Chart injection labels can only be made for a specific event: start, end or dissociation end. There is no way to get a label for the injection itself, as a legend or a list heading would need. Callers must pick an arbitrary event and strip its word out again, which is awkward for dual injections because the A or B marker comes after that word. Please make it possible to get the same label without any event wording, with number, sub-injection part and A/B marker intact. Labels that name an event must stay exactly as they are.

Create needs an InjectionEvent, and the event switch at its end turns that value into " start", " end" or " dissociation end". Any other value falls to the default branch and throws. So every label that comes out of here describes a moment in an injection, and none describes the injection itself. That is fine for a marker on a curve, but not for a heading or a legend entry that stands for the whole thing.

A caller could work around this by asking for the Start label and cutting the word off, but the label is not built for that. An Aba injection at index 0, sub-injection 0, with Start gives the display name followed by " 1 pre-analyte start", and there trimming the end would do. A dual injection at index 0, sub-index 1, with End gives " 1 end B" after the display name, so the event word sits in the middle and the marker behind it. Every caller would need to know that layout, and would break if the wording ever changed.

The pieces I need are already computed separately: the type name, the prefix with the one-based number, the sub-injection part and the A or B marker. Apart from the marker, which a dissociation end does not get, the only thing tied to an event is the last step that joins them. I therefore want a second public entry point, CreateWithoutEvent, which takes the same arguments as Create except the event, and have both go through one private Build method whose event is nullable. Null then means that the label names the injection itself.

I considered making the event on Create nullable, or adding a flag to it. Create is called from several places, including export and report code, so I would rather leave its signature alone. A flag would also be odd, since the caller would still have to supply an event that is then ignored. Copying the sub-injection rules into a separate method is the other route, but then the two kinds of label could drift apart, and the point is that they agree on everything except the event word.

The dual case needs some care, because its marker depends on the event: it is set only when the event is not DissociationEnd. With a nullable event, comparing null with DissociationEnd using != yields true, so the marker is set and the condition can stand as it is. That is the result I want, since A and B tell the two parts of a dual injection apart and a label without them would be ambiguous. The comment there speaks only of the marker following the event word, so it has to say where the marker goes when there is no such word.

With the new method, the Aba example at index 0 and sub-injection 0 gives the display name followed by " 1 pre-analyte", and the dual example at sub-index 1 gives " 1 B". Through Create the same inputs still give " 1 pre-analyte start" for Start and " 1 end B" for End, because the three event branches keep their expressions. A dual dissociation end still carries no marker and reads " 1 dissociation end".

The unknown-event behaviour must not soften. Null gets its own case, so the default branch is still reached only by an event value outside the three known ones, and it throws the same ArgumentNullException with the same parameter name. Create takes a non-nullable event, so nobody can slip into the event-free form through it by accident. The comment on the default branch needs rewording, since a case now stands between it and the three events it refers to.

Tests should pin the event-free label for Aba at sub-index 0 and for Dual at both sub-indexes, including that no double or trailing space appears. They should also hold Create to its present texts for Start, End and DissociationEnd on a dual injection, and check that an undefined event value still throws. The display name itself comes from ToDisplayName, so I would compare against that call and not a fixed word.

@@ -3,6 +3,8 @@
  * type's display name, the one-based injection number, a sub-injection part chosen by injection
  * type, the event word, and for dual injections an A or B marker. For example, an Aba injection at
  * index 0, sub-injection 0, Start gives the display name followed by " 1 pre-analyte start".
+ * A label can also name the injection itself. It has the same parts but no event word, so the
+ * Aba injection above gives the display name followed by " 1 pre-analyte".
  */
 using System;
 using System.Globalization;
@@ -15,6 +17,26 @@
     public static class InjectionDisplayName
     {
         public static string Create(InjectionDataModelType injectType, InjectionEvent injectionEvent, int injectionIndex, int subInjectionIndex, bool hasMultipleSubInjections)
+        {
+            return Build(injectType, injectionEvent, injectionIndex, subInjectionIndex, hasMultipleSubInjections);
+        }
+
+        /// <summary>
+        /// Creates a label for the injection itself, for places that do not refer to one of its events.
+        /// It matches the label from <see cref="Create"/> apart from the missing event word.
+        /// </summary>
+        /// <param name="injectType">The injection type that gives the display name.</param>
+        /// <param name="injectionIndex">The zero-based injection index.</param>
+        /// <param name="subInjectionIndex">The zero-based sub-injection index.</param>
+        /// <param name="hasMultipleSubInjections">Whether the injection has several sub-injections.</param>
+        /// <returns>The label without any event wording.</returns>
+        public static string CreateWithoutEvent(InjectionDataModelType injectType, int injectionIndex, int subInjectionIndex, bool hasMultipleSubInjections)
+        {
+            return Build(injectType, null, injectionIndex, subInjectionIndex, hasMultipleSubInjections);
+        }
+
+        // A null event means that the label names the injection itself.
+        private static string Build(InjectionDataModelType injectType, InjectionEvent? injectionEvent, int injectionIndex, int subInjectionIndex, bool hasMultipleSubInjections)
         {
             // The leading space separates the number from the type name, and index 0 shows as 1.
             var prefix = " " + (injectionIndex + 1).ToString(CultureInfo.CurrentCulture);
@@ -31,7 +53,8 @@
                         zeroToOneSuffix = " pre-analyte";
                     break;
                 // Dual labels put A or B after the event word, and a dissociation end gets no
-                // marker. Sub-index 1 with End gives "... 1 end B".
+                // marker. Sub-index 1 with End gives "... 1 end B". Without an event the marker
+                // directly follows the number, so sub-index 1 gives "... 1 B".
                 case InjectionDataModelType.Dual:
                     if (injectionEvent != InjectionEvent.DissociationEnd)
                     {
@@ -58,7 +81,10 @@
                     return typeName + prefix + zeroToOneSuffix + " end" + aBSuffix;
                 case InjectionEvent.DissociationEnd:
                     return typeName + prefix + zeroToOneSuffix + " dissociation end" + aBSuffix;
-                // Any event value other than the three above throws.
+                // No event: the label names the injection itself and has no event word.
+                case null:
+                    return typeName + prefix + zeroToOneSuffix + aBSuffix;
+                // Any event value other than Start, End and DissociationEnd throws.
                 default:
                     throw new ArgumentNullException(nameof(injectionEvent));
             }
